A club hero slot that has both labels wired always alternates between them, so each text is gone for half of the cycle and there is no way to keep one readable. Let a slot be configured, in the inspector or from code, to keep either its first or its second label steadily visible at full opacity, with the other hidden. Alternating stays the default, so existing grids look the same. The choice may change while the slot is on display, and a steady slot must not disturb the shared rhythm of slots that still alternate.

The slot has two labels and only one way of presenting them. Once showBlink is on, Update picks a label purely from blinkTimer: while the timer is below blinkShow it activates blinkGo1 and deactivates blinkGo2, and in the second half of the cycle it does the reverse. Nothing lets a particular grid say that one of the two texts matters more and should simply stay put. That is the gap I want to close, as a per-slot option.

The obvious shortcut is to have someone set showBlink to false and arrange the labels by hand. That is a trap here. The timer is static and, as the comment at the top of the file says, only the slot stored in timerItem advances it. If the slot being steadied is that one, switching showBlink off stops the timer for every other slot, and they all freeze at whatever alpha they had. So a steady slot has to keep showBlink on and keep taking part in the timer; only the drawing of its labels should differ.

I therefore want a three-way mode: alternate, hold the first, hold the second. Two booleans would allow a contradictory combination, and a label reference would allow pointing at something that is neither blinkGo1 nor blinkGo2. An enum field shows up in the inspector as a dropdown, and with alternate as its first value and its default, prefabs that know nothing of the field should keep today's behaviour.

In Update the check belongs after the timer has been wrapped and before the half-cycle comparison. At that point any advance for this frame has already happened, so a holding slot that drives the timer still drives it. If the mode is not alternate, the slot shows its held label and skips the fade; otherwise the existing comparison runs exactly as before.

Holding is more than choosing which object is active, because the fade writes to label.alpha and leaves its last value there. Take blinkShow at 2 and blinkAlpha at 0.5 as an example, with the timer at 1.8. The fade-out branch computes 2 minus 1.8, divided by 0.5, so blinkGo1 sits at alpha 0.4. If the mode changes to hold the first label at that moment and only the active flags are set, the text stays at 0.4 for good. The hold has to write alpha 1 to the chosen label, and then the next Update brings it to full opacity.

The other example is a timer of 3 with the first label held. Under the present lines 3 is not below 2, so the slot is in the second half and blinkGo2 is the visible one. With the hold, blinkGo1 is active at alpha 1 and blinkGo2 is inactive, whatever the timer reads. Going back to alternate needs no extra work: the next Update derives label and alpha from the shared timer again, so the slot rejoins the others in step instead of starting its own cycle.

SetHeroHelpInfo needs attention too. When both labels exist it activates blinkGo1 and hides blinkGo2 before setting showBlink. For a slot holding its second label, that would put the wrong text up until the next Update, which could be a visible flicker whenever the row data is refreshed. Routing that spot through the same hold routine avoids it, while alternate mode keeps the two existing calls. Timer ownership stays untouched: a holding slot may still become timerItem, which is harmless because it keeps the timer moving.

The line-up panel reads clubHeroHelpInfo.rolekey from the slot, and none of this touches that field. A test should pin down that the default mode still alternates, that each hold mode shows its label at alpha 1 with the other inactive both right after SetHeroHelpInfo and after an Update, that switching to a hold mid-fade restores full alpha, and that a second, alternating slot keeps progressing while the timer's owner is holding. The comments that promise unconditional cross-fading also have to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Drives one hero slot in a club battle grid. SetInfo takes the row data as either a
  * ClubHeroHelpInfo or a HeroData and fills the portrait from it. When a helper is shown and both
- * blink labels are wired, Update cross-fades the two labels. Every blinking slot reads the same
+ * blink labels are wired, Update cross-fades the two labels, or holds one of them steady if
+ * blinkMode asks for that. Every blinking slot reads the same
  * static timer, but only the slot stored in timerItem advances it, so all slots fade in step.
  */
 using UnityEngine;
@@ -35,6 +36,19 @@
 
     public bool showBlink;
 
+    public enum BlinkMode
+    {
+        Alternate,
+        HoldFirst,
+        HoldSecond
+    }
+
+    /// <summary>
+    /// Alternate cross-fades the labels. The hold modes keep blinkGo1 or blinkGo2 fully visible and
+    /// hide the other. May be changed while the slot is shown; the next Update applies it.
+    /// </summary>
+    public BlinkMode blinkMode = BlinkMode.Alternate;
+
     private void Update()
     {
         if (showBlink)
@@ -53,9 +67,15 @@
                 blinkTimer -= blinkShow * 2;
             }
 
+            // Holding only replaces the fade. showBlink stays on and the timer has already moved,
+            // because this slot may be the one that advances it for all the others.
+            if (blinkMode != BlinkMode.Alternate)
+            {
+                HoldLabel();
+            }
             // The first half of the cycle shows blinkGo1 and the second half shows blinkGo2, with
             // the timer shifted back to start at 0.
-            if (blinkTimer < blinkShow)
+            else if (blinkTimer < blinkShow)
             {
                 blinkGo1.gameObject.SetActive(true);
                 blinkGo2.gameObject.SetActive(false);
@@ -90,10 +110,24 @@
             label.alpha = timer / blinkAlpha;
         }
     }
+
+    /// <summary>
+    /// Shows only the label chosen by a hold mode. Alpha is reset because a fade may have left it
+    /// partway.
+    /// </summary>
+    private void HoldLabel()
+    {
+        bool holdFirst = blinkMode == BlinkMode.HoldFirst;
+        blinkGo1.gameObject.SetActive(holdFirst);
+        blinkGo2.gameObject.SetActive(!holdFirst);
+        (holdFirst ? blinkGo1 : blinkGo2).alpha = 1;
+    }
+
     /// <summary>
     /// A null info shows the empty placeholder and leaves showBlink as it was. A non-null info
     /// draws the portrait and starts blinking only if both labels exist. The first slot to start
     /// blinking while no timer owner is set becomes that owner and resets the shared timer to 0.
+    /// A slot in a hold mode does the same, but shows its held label instead of fading.
     /// </summary>
     public void SetHeroHelpInfo(ClubHeroHelpInfo info)
     {
@@ -121,8 +155,15 @@
 
             if (this.blinkGo1 != null && blinkGo2 != null)
             {
-                blinkGo1.gameObject.SetActive(true);
-                blinkGo2.gameObject.SetActive(false);
+                if (blinkMode == BlinkMode.Alternate)
+                {
+                    blinkGo1.gameObject.SetActive(true);
+                    blinkGo2.gameObject.SetActive(false);
+                }
+                else
+                {
+                    HoldLabel();
+                }
 
                 showBlink = true;
 
